A swing of the collossal magic blade treats every collider that enters it as a new hit. A target with several colliders, or one that leaves the blade and comes back into it, can be knocked back and damaged more than once, and one swing can strike any number of targets. Let designers limit how many times a single swing affects the same target, and how many different targets it may strike. Both limits should be settable on the component in the inspector and from code, start afresh with each swing, and be off by default so existing blades behave as they do now.

OnTriggerEnter does its work per collider. When IKnockBackable is set and _hasKnockBack is on, it calls GetKnockedBack; when ITakeDamage is set, it calls TakeDamage with _totalDamage. Neither condition asks whether this swing has already struck the same target, and no field beside _dormant records it. The number of hits therefore follows the number of trigger entries, not the number of targets.

That matters for a blade because it moves through its targets. Something built from several colliders can send several entries in one pass, and something that is pushed out of the box and touched again sends another. How strong a swing is then depends on how a target's colliders are laid out, which is a poor thing to balance damage against. The same absence of memory means there is no way to say that a swing bites only the first few targets it meets.

Take one actor with three colliders, all resolving to that actor and to both interfaces, with knockback enabled. If all three enter during a swing, the present lines call GetKnockedBack three times and TakeDamage three times. With MaxHitsPerTarget at 1, the first entry opens a tally and applies both effects, raising KnockBacks and Damages to 1. The other two entries find the same tally, fail both checks and do nothing. With the default of 0 all three still land, as they do today.

For the second limit, suppose actors A, B and C enter in that order and then A enters again. At present all four entries take effect. With MaxTargetsPerSwing at 2 and no limit per target, A and B each open a tally, C is refused because the count is already 2, and A's second entry goes through because its tally exists. Setting both limits, to 1 and 2, leaves just one hit on A and one on B.

I want this to be an option and not a new rule. Some blades may be tuned around repeated hits, and a spell control and a timed trap both drive this component, so a changed default would alter their damage without anyone asking for it. Zero or less means no limit for both settings, which is also what a component saved before the fields exist should load with.

The settings go on the component as serialized private fields with public properties over them. The other tuning values come through the data pack, and that would be the obvious home, but it would mean changing another type for something only the blade interprets. SpellControlCollossalMagicBlade fetches the component and sets its data pack before calling Initialize, so it can set a property at the same point if a cast ever needs its own limit, and a blade placed for a trap can be set up in the inspector.

A simpler approach would be to switch the blade's collider off after the first contact. That would make one target shield everyone behind it and would not distinguish a second collider of the same actor from a second actor. A cooldown between hits is another possibility, but its result would depend on swing time and frame timing, whereas a count per swing says directly what a designer means.

The key of the tally needs care. I use the Actor when the collider has one, since that is the thing a player would call the target, and fall back to ITakeDamage and then to IKnockBackable for objects without an actor. If two colliders of such an object lead to different components, they count as two targets. How ColliderInfo resolves these for nested colliders still has to be checked, but colliders that share an actor are grouped whatever the interfaces point at.

Knockback and damage are counted separately within one tally. A collider may expose only one of the two, and if a single counter served both, a contact that only pushes would use up the damage the target should still take. With separate counts, a limit of 1 means at most one push and at most one damaging hit, in whichever order the colliders arrive.

Not everything the blade touches should take up a place. A collider with neither interface has no effect today, and neither does one that is only knock-backable while _hasKnockBack is off. GetSwingHits returns null for these before it opens a tally, so a wall or a prop cannot exhaust MaxTargetsPerSwing. Returning early there changes nothing else, because both following conditions would be false for such a collider anyway.

The tallies have to be emptied between swings, and ResetBlade is the right place: it already puts _swingTimeTracker back to zero, turns the collider off and marks the blade dormant, so it is where a swing ends. Clearing there also drops references to the targets while the blade rests. I prefer this to clearing on each call to SwingBlade, because TrapTimedAttack calls that on its own schedule, and a request arriving during a running swing should probably not hand the same sweep a fresh allowance.

Tallies are kept even when both limits are off. The cost is one small object per target struck in a swing, and in return a limit that is changed partway through applies to everything the swing has already done. When MaxTargetsPerSwing cuts in, the targets that get through are simply the first to enter the trigger; if two enter in the same physics step, their order is up to the engine, and I do not try to rank them.

The existing calls keep their arguments. GetKnockedBack still takes its origin from blockSource, and TakeDamage receives the same power, damage, type, score and position values. The early return just above the knockback block still comes first, so contacts rejected there never open a tally. The header comment gains a few sentences on the limits, as it is where the behaviour of the class is summarised.

A test should pin down the default first: with both limits at 0, three entries from one actor give three knockbacks and three damage calls. Then a limit of 1 gives one of each, a target limit of 2 refuses a third actor yet still admits the first again, and a prop without either interface leaves the count alone. It should also check that after ResetBlade and another swing the same actor can be hit again, and that a collider which only knocks back does not consume the actor's damage allowance.

@@ -6,9 +6,14 @@
  * axis at a constant rate. After the swing time it calls ResetBlade, which disables the collider
  * and leaves the blade dormant until SwingBlade runs again. DestroySelf destroys the pivot and the
  * blade parented to it.
+ *
+ * Every collider that enters the moving blade counts as a hit. MaxHitsPerTarget and
+ * MaxTargetsPerSwing can limit how often one swing strikes the same target and how many different
+ * targets it strikes. Both are off at zero, and the tallies behind them are cleared by ResetBlade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CollossalMagicBlade : SpellGeneric
 {
@@ -29,11 +34,55 @@
 	private float _hitSoundDelay = 1.2f;
 	bool _dormant;
 	
+	// Limits on what a single swing may strike; zero or less means no limit.
+	[SerializeField]
+	private int _maxHitsPerTarget = 0;
+	[SerializeField]
+	private int _maxTargetsPerSwing = 0;
+	
+	// What the current swing has done to one target. Knockback and damage are counted apart, since
+	// a collider may lead to only one of the two.
+	private class SwingHits
+	{
+		public int KnockBacks;
+		public int Damages;
+	}
+	
+	// One entry for each different target struck by the current swing.
+	private Dictionary<object, SwingHits> _swingHits = new Dictionary<object, SwingHits>();
+	
 	public DataPackCollossalMagicBlade DataPackCollossalMagicBlade
 	{
 		set
 		{
 			_dataPackCollossalMagicBlade = value;
+		}
+	}
+	
+	// How many times one swing may knock back, and how many times it may damage, the same target.
+	// Zero or less means no limit.
+	public int MaxHitsPerTarget
+	{
+		get
+		{
+			return _maxHitsPerTarget;
+		}
+		set
+		{
+			_maxHitsPerTarget = value;
+		}
+	}
+	
+	// How many different targets one swing may strike. Zero or less means no limit.
+	public int MaxTargetsPerSwing
+	{
+		get
+		{
+			return _maxTargetsPerSwing;
+		}
+		set
+		{
+			_maxTargetsPerSwing = value;
 		}
 	}
 	
@@ -128,6 +177,47 @@
 		Destroy(parentGO);
 	}
 	
+	// Finds the tally of the target behind a collider, opening one on its first hit of the swing.
+	// Returns null when the collider leads to nothing this blade can affect, or when the swing has
+	// already struck as many different targets as it may.
+	private SwingHits GetSwingHits(ColliderInfo colliderInfo)
+	{
+		bool canKnockBack = colliderInfo.IKnockBackable != null && _hasKnockBack;
+		if (colliderInfo.ITakeDamage == null && !canKnockBack)
+		{
+			return null;
+		}
+		
+		// The actor groups all of its colliders; objects without one go by what the collider offers.
+		object target = colliderInfo.Actor;
+		if (target == null)
+		{
+			target = colliderInfo.ITakeDamage;
+		}
+		if (target == null)
+		{
+			target = colliderInfo.IKnockBackable;
+		}
+		
+		SwingHits hits;
+		if (_swingHits.TryGetValue(target, out hits))
+		{
+			return hits;
+		}
+		if (_maxTargetsPerSwing > 0 && _swingHits.Count >= _maxTargetsPerSwing)
+		{
+			return null;
+		}
+		hits = new SwingHits();
+		_swingHits.Add(target, hits);
+		return hits;
+	}
+	
+	private bool IsWithinHitLimit(int hitCount)
+	{
+		return _maxHitsPerTarget <= 0 || hitCount < _maxHitsPerTarget;
+	}
+	
 	private void OnTriggerEnter(Collider collider)
 	{
 		if (!_swingStarted)
@@ -141,16 +231,23 @@
 		{
 			return;
 		}
-		if (colliderInfo.IKnockBackable != null && _hasKnockBack)
-		{
+		SwingHits hits = GetSwingHits(colliderInfo);
+		if (hits == null)
+		{
+			return;
+		}
+		if (colliderInfo.IKnockBackable != null && _hasKnockBack && IsWithinHitLimit(hits.KnockBacks))
+		{
+			hits.KnockBacks++;
 			Vector3 blockSource = this.transform.position;
 			// The knockback origin takes the target's feet height rather than the blade's, while
 			// keeping the blade's horizontal position.
 			blockSource.y = colliderInfo.IKnockBackable.GetFeetPosition().y;
 			colliderInfo.IKnockBackable.GetKnockedBack(blockSource, _knockBackPower, 2, null);
 		}
-		if (colliderInfo.ITakeDamage != null)
-		{
+		if (colliderInfo.ITakeDamage != null && IsWithinHitLimit(hits.Damages))
+		{
+			hits.Damages++;
 			colliderInfo.ITakeDamage.TakeDamage(_iCanGainLosePower, _totalDamage, _damageType, _iCanGetAScore, parentGO.transform.position);
 		}
 	}
@@ -158,6 +255,8 @@
 	public void ResetBlade()
 	{
 		_swingTimeTracker = 0.0f;
+		// The next swing starts with its full allowance of hits and targets.
+		_swingHits.Clear();
 		parentGO.transform.LookAt(_dataPackCollossalMagicBlade.Location + _dataPackCollossalMagicBlade.Direction, Vector3.up);
 		this.collider.enabled = false;
 		_dormant = true;
